The host can only be set up over a channel entry that has a port name. If the config file describes a tcp or http channel, which has a port number instead, the host builds a service address with nothing between the scheme and the object URI, so it cannot reach its own shared document. Such config files should work, including port 0, where the system picks the port. Host code must be able to read the address in use so it can pass it on to a viewer. An entry that gives no address at all should be reported as a connection failure naming the file. Port-name configs keep their current address.

The service address comes from a single format, "{0}://{1}/{2}", filled with m_channelType, portName and objectURI. That shape suits an ipc channel, where the port name sits where a host would. A tcp or http channel entry has a port attribute and no portName, and GetAttribute returns an empty string for a missing attribute, so the middle part disappears. Nothing checks for that. The malformed string goes into m_remotingObjectURI, and Activator.GetObject receives it as if it were usable.

Take an entry with ref "tcp", port "8085" and an objectUri of doc.rem. The present lines produce tcp:///doc.rem, which has neither machine nor port. The channel itself has been configured correctly by RemotingConfiguration.Configure and is listening; only the address the host works out is wrong. The subscription in Handle is probably where it surfaces, since that is the first use of the proxy. With the new lines the same entry gives a tcp address with the machine as the channel reports it, port 8085 and then doc.rem. An ipc entry with portName host1 gives ipc://host1/doc.rem both before and after, because that branch keeps the same format and arguments.

The obvious approach is to read the port attribute and format localhost and the number into the string. I decide against it. Port 0 asks the system for a free port, so the number in the file is not the one in use, and tcp and http channels accept further attributes that affect the machine name or the bound interface. The registered channel already knows the outcome. IChannelReceiver, in the System.Runtime.Remoting.Channels namespace the file imports, offers GetUrlsForUri, which returns full addresses for an object URI. I take the first one. I ask the channel only when portName is empty, so existing port-name configs do not come to depend on how a channel reports itself.

This needs the channel before the address, whereas today Register looks it up after LoadRemotingConfig returns. I move the lookup into LoadRemotingConfig, just ahead of the address. Configure still runs first, so the channel is registered by then, and the comment above that call has to describe the new dependency. Storing m_channel before anything can fail also matters: if no address can be found, the channels from the file are already registered, and CheckChannelRegistered and Unregister depend on m_channel to find and release the one in use. A separate lookup inside the helper, with m_channel set later, would leave that channel stranded after a failure.

Some entries yield no address: a tcp channel with no port only makes outgoing calls, and an ipc entry with no portName has no server side either. A name that matches no registered channel gives null from GetChannel. In each case I throw a RemotingException naming the channel and the config file. Register already catches that type, passes the message to ConnectionFail and returns false, so no new error path is needed. It also makes the failure clearer than whatever the proxy would say about an address with a hole in it.

A system-chosen port is of little use if nobody can learn it, because the viewer has to be given the address. I therefore expose m_remotingObjectURI through a read-only ServiceAddress property. It is null until an address has been worked out and keeps the last one afterwards, which its comment states. I do not clear it on Unregister, since the value is informational and CheckChannelRegistered already answers whether the link is up.

TransmitRemotingManager calls Register with a temporary file and then uses Ping, SendDocument and CloseViewer; none of those signatures change. Whether the viewer side can consume a tcp address from its own config still has to be checked, as it probably builds its address separately.

Tests should pin down that a port-name config gives exactly the scheme, port name and object URI in ServiceAddress, that a tcp config with port 0 gives an address with a non-zero port and answers Ping, and that a tcp entry without a port makes Register return false with one ConnectionFail message containing the file path. After that last case, Unregister should release the channel so that a corrected file can be registered. The existing check for a missing file never gets as far as this code.

@@ -1,7 +1,8 @@
 /*
- * Host side of the remoting link to a viewer. Register applies a config file and rebuilds the
- * service address from the file's channel name, port name and wellknown objectUri. It then looks
- * up the channel, gets a SharedDocument proxy at that address and subscribes the inherited
+ * Host side of the remoting link to a viewer. Register applies a config file, looks up the channel
+ * it names and works out the service address: from the channel name, port name and wellknown
+ * objectUri, or from the channel itself when the entry has no port name. It then gets a
+ * SharedDocument proxy at that address and subscribes the inherited
  * viewer-to-host callbacks. SendDocument, CloseViewer and Ping call into the shared object to
  * reach the viewer. The callbacks come back as OnClientConnected, OnClientDisconnected and
  * OnDocumentRecived, and remoting or socket failures in Register, Unregister, SendDocument and
@@ -40,6 +41,17 @@
 
         #endregion Events
 
+        #region Properties
+
+        // The last service address worked out by Register, or null if there has been none yet. With
+        // port 0 in the config file this is the only place that shows the port really in use.
+        public string ServiceAddress
+        {
+            get { return m_remotingObjectURI; }
+        }
+
+        #endregion Properties
+
         #region Public Methods
 
         [EnvironmentPermissionAttribute(SecurityAction.LinkDemand, Unrestricted = true)]
@@ -54,13 +66,11 @@
                 if (File.Exists(configFileName))
                 {
                     m_configFileName = configFileName;
-                    // The channels must be registered before GetChannel below, which looks them up
-                    // by the name read from the file.
+                    // The channels must be registered before LoadRemotingConfig, which looks one up
+                    // by the name read from the file and may ask it for its address.
                     RemotingConfiguration.Configure(m_configFileName, false);
 
                     LoadRemotingConfig();
-
-                    m_channel = ChannelServices.GetChannel(m_channelType);
 
                     // The host also reaches the shared object through a proxy at the configured
                     // address, the same way a viewer does.
@@ -120,8 +130,34 @@
                 m_channelType = channelNode.GetAttribute("id", string.Empty);
             }
             
-            string remotingServerAdr = String.Format("{0}://{1}/{2}", m_channelType, portName, objectURI);
-            m_remotingObjectURI = remotingServerAdr;
+            // Stored before the address is worked out, so that Unregister can still release the
+            // channel when no address is found.
+            m_channel = ChannelServices.GetChannel(m_channelType);
+
+            if (portName == string.Empty)
+            {
+                // tcp and http entries have a port number instead of a port name.
+                m_remotingObjectURI = GetListeningAddress(objectURI);
+            }
+            else
+            {
+                m_remotingObjectURI = String.Format("{0}://{1}/{2}", m_channelType, portName, objectURI);
+            }
+        }
+
+        private string GetListeningAddress(string objectURI)
+        {
+            // The channel knows the port it really listens on, also when the file asks for port 0.
+            IChannelReceiver receiver = m_channel as IChannelReceiver;
+            string[] urls = receiver != null ? receiver.GetUrlsForUri(objectURI) : null;
+
+            if (urls == null || urls.Length == 0)
+            {
+                // Register reports this through ConnectionFail.
+                throw new RemotingException(string.Format("Channel '{0}' has no port name and no listening port in configuration file:\n{1}", m_channelType, m_configFileName));
+            }
+
+            return urls[0];
         }
 
         private void FireConnectionFail(string message)
